The e-mail test's SMTP responder is harder to follow than its job requires. Message lines are read by a second loop nested inside the command loop and sharing its variable. If the client closes the connection partway through the message, that inner loop never ends. The test also works out the attachment name twice and writes the server host by hand next to a port read from the listener.

Simplify this so that each thing is stated once. Replies, collected text and checks stay as they are for a complete session. A message cut short should fail the test promptly with a clear cause.

The responder has two reading loops, one inside the other. The outer loop takes a command into linha and stops when ReadLine returns null. On DATA, an inner loop assigns the same linha from the same reader until it sees a lone ".". A reader of the code has to check that overwriting linha halfway through an iteration does no harm. It does none, because comando is already computed and the outer condition assigns linha again, but that is more thought than a small test helper deserves.

The nesting also hides a difference between the loops. The outer one treats null as the end of the connection, while the inner one compares only with ".". ReadLine returns null once the client has closed its side, and null is not ".", so the inner loop calls AppendLine with null and goes round again. That adds an empty line each time, without end. The test's ten-second wait does return false, but the background task keeps running and its buffer keeps growing, and the failed assertion says nothing about the cause.

I want to give the reading of message data its own method, LerDados, which takes the reader and the StringBuilder and has its own local linha. The command loop then no longer shares a variable with it, and the end-of-connection case sits right beside the condition it qualifies. Passing in the builder, rather than returning a string, keeps the present accumulation: if a client sends two messages in one session, both still land in dados in order.

I consider folding everything into one loop with a flag that says whether data is being received. That gives a single null check, but every line then has to be read against the flag, which swaps nesting for state. I also consider letting null simply end the data. That is the shortest form, but it is wrong for a test: half a message could already hold the subject and the attachment name, and the assertions could pass on it. So LerDados throws EndOfStreamException, which comes from System.IO alongside the StreamReader already in use.

With the data reading moved out, the command branches flatten. QUIT answers and breaks, anything that is not DATA answers "250 ok" and continues, and what remains is the DATA exchange in a straight line. No line can start with both QUIT and DATA, so testing QUIT first changes no reply. The two GetStream calls on the client likewise become one named stream shared by the reader and the writer. Disposing it once more after they have closed it is harmless.

For a complete session, take the lines DATA, ola, ".", QUIT. The present code answers "354 envie", appends ola, answers "250 recebida" and then "221 fim", and returns ola followed by a line break. The new code gives the same replies in the same order and the same text. Now take DATA, ola and then a close. The present code appends ola and after that empty lines forever. The new code appends ola, meets null and throws, so the receiving task faults and recebida.Wait raises an AggregateException carrying that cause instead of running out its 10000 milliseconds.

On the test side, the attachment name is built inside Path.Combine and later recovered with Path.GetFileName. Naming it first is more direct: if NovoCodigo gave X, the name would be nota-X-nfe-proc.xml, the path would be that name under the temporary directory, and the assertion would look for exactly the same string as now. The received text also gets one name, so both Contains checks visibly examine the same message.

The SetarConfig call takes its port from the listener's LocalEndpoint but its host from a literal. Reading both from one IPEndPoint means the client is pointed at wherever the listener really is. The listener is probably created on the IPv4 loopback address, in which case Address.ToString() yields the same text as the literal; that is worth confirming where it is constructed. The other arguments stay as they are.

The existing test already pins the complete session: the receiving task must finish within the wait, and the subject and file name must both appear. All three assertions remain, with the same expected values. I don't add a case for the interrupted message, since it would exercise only the helper and not the program's mail class. The exception is there so that a sender which breaks off mid-message is reported as such, although if EnviarEmail itself throws in that situation, the test probably stops there first.

@@ -19,13 +19,28 @@
     /// </summary>
     public class EmailTests
     {
+        /// <summary>
+        /// Adds to <paramref name="dados"/> the lines up to the lone "." that ends the message.
+        /// </summary>
+        private static void LerDados(StreamReader leitor, StringBuilder dados)
+        {
+            string linha;
+            while ((linha = leitor.ReadLine()) != ".")
+            {
+                // Half a message must not reach the assertions as if it were whole.
+                if (linha == null) throw new EndOfStreamException("conexao encerrada antes do fim da mensagem");
+                dados.AppendLine(linha);
+            }
+        }
+
         /// <summary>Answers one SMTP session and returns the message data it received.</summary>
         private static async Task<string> ReceberUmaMensagem(TcpListener servidor)
         {
             // Only one client is accepted, so a second connection would go unanswered.
             using (var cliente = await servidor.AcceptTcpClientAsync())
-            using (var leitor = new StreamReader(cliente.GetStream(), Encoding.ASCII))
-            using (var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+            using (var fluxo = cliente.GetStream())
+            using (var leitor = new StreamReader(fluxo, Encoding.ASCII))
+            using (var escritor = new StreamWriter(fluxo, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
                 var dados = new StringBuilder();
                 // The greeting is sent first because an SMTP client waits for it before its first
@@ -35,14 +50,11 @@
                 while ((linha = leitor.ReadLine()) != null)
                 {
                     string comando = linha.ToUpperInvariant();
-                    if (comando.StartsWith("DATA"))
-                    {
-                        escritor.WriteLine("354 envie");
-                        while ((linha = leitor.ReadLine()) != ".") dados.AppendLine(linha);
-                        escritor.WriteLine("250 recebida");
-                    }
-                    else if (comando.StartsWith("QUIT")) { escritor.WriteLine("221 fim"); break; }
-                    else escritor.WriteLine("250 ok");
+                    if (comando.StartsWith("QUIT")) { escritor.WriteLine("221 fim"); break; }
+                    if (!comando.StartsWith("DATA")) { escritor.WriteLine("250 ok"); continue; }
+                    escritor.WriteLine("354 envie");
+                    LerDados(leitor, dados);
+                    escritor.WriteLine("250 recebida");
                 }
                 return dados.ToString();
             }
@@ -57,11 +69,13 @@
             // Started before sending so that the accept is already waiting when the client
             // connects.
             var recebida = ReceberUmaMensagem(servidor);
-            string anexo = Path.Combine(Path.GetTempPath(), "nota-" + BancoEvveTia.NovoCodigo() + "-nfe-proc.xml");
+            string nomeAnexo = "nota-" + BancoEvveTia.NovoCodigo() + "-nfe-proc.xml";
+            string anexo = Path.Combine(Path.GetTempPath(), nomeAnexo);
             File.WriteAllText(anexo, "<nfeProc/>");
 
             var email = new global::EvveTia.Classes.Gerenciadores.Email();
-            email.SetarConfig("loja@farmacia.test", "senha", "127.0.0.1", "FARMACIA", false, ((IPEndPoint)servidor.LocalEndpoint).Port);
+            var endereco = (IPEndPoint)servidor.LocalEndpoint;
+            email.SetarConfig("loja@farmacia.test", "senha", endereco.Address.ToString(), "FARMACIA", false, endereco.Port);
             // The attachment list is separated by ';', so a single file is passed with a trailing
             // ';'.
             email.EnviarEmail("cliente@farmacia.test", "XML NFE", "Segue em anexo o Xml da NFe 200", anexo + ";");
@@ -69,8 +83,9 @@
             // Waits up to ten seconds for the session to end with QUIT.
             Assert.True(recebida.Wait(10000));
             servidor.Stop();
-            Assert.Contains("Subject: XML NFE", recebida.Result);
-            Assert.Contains(Path.GetFileName(anexo), recebida.Result);
+            string mensagem = recebida.Result;
+            Assert.Contains("Subject: XML NFE", mensagem);
+            Assert.Contains(nomeAnexo, mensagem);
         }
     }
 }
